Tariffs carry an active flag and an activation date, but nothing combines the two, and converting database rows always returns every tariff, including those switched off or not yet started. Each caller that wants only usable tariffs has to repeat the rule and may get the boundary wrong. We want one place that answers whether a tariff is in effect at a given moment, and an option on the conversion to return only such tariffs. If the data needed to decide is not going to be loaded, the request should fail clearly, not return a misleading list. Existing calls must behave as before.

The long ConvertList sizes its result from db_objects.Length, wraps the rows, optionally loads related data and hands back the whole list. Nothing between the LoadCustomData call and the return looks at what was loaded, so a tariff that is switched off or starts next year comes back beside one that applies today. ActivationDate is a plain typed read of one DataList entry, and the class gives it no meaning beyond that.

The need comes from the rule being split over two entries. A tariff is usable at a moment when its active flag, DT_TARIFF_IS_ACTIVE, is set and its activation date has been reached. Anyone who needs that answer today has to know both entries, join them, and decide whether the activation moment itself counts. That knowledge belongs to the tariff, so I put it in one instance method, IsInEffectAt, which takes the moment to judge by.

I take the moment as an argument and don't read the clock inside. A screen may want to know what applies now, but preparing a change for next month needs a future moment, and a test needs a fixed one. The argument is a full DateTime, compared as it is stored. Nothing here says whether activation dates are held in local time or UTC, so I do no conversion and state in the comment that the caller must use the same time zone as the stored value.

The comparison is ActivationDate <= moment, so a tariff is in effect from the activation instant itself. With an activation date of 1 July 2024 at 00:00 and the flag set, asking about 30 June at 23:59 gives false, and asking about 1 July at 00:00 gives true. If the flag is off, the date does not matter and the answer is false at both moments.

Missing entries need a decision too. The typed read probably returns the type's default when no entry exists, which means false for the flag and DateTime.MinValue for the date. Under the new rule a tariff without a flag is then not in effect, while an active tariff without a date has no start limit. Both seem the sensible reading: nobody has switched the first one on, and nobody has restricted the second. The behaviour of the read for an absent entry still has to be checked, and a test should fix it.

For the list I add an optional last parameter, inEffectAt, to the long ConvertList, with null meaning no filter. Callers can name it and leave the other defaults alone. Placing it last keeps positional calls valid in source, though assemblies compiled against the old signature have to be rebuilt. A separate overload would avoid that, but it would repeat the whole parameter list and the loading sequence for one extra condition, which I think is the worse trade in code that is probably built together.

The filter has to run after LoadCustomData, because both values come from the data entries. So I apply it just before the return, using RemoveAll on the list that was just built. That keeps the order of the remaining tariffs. It also means distributors are requested for tariffs that are then dropped. Loading data first would avoid this, but it would give the method two different loading orders, and the existing comment promises distributors first with one provider call per step. Those calls cover the whole list, so the waste is small.

Take three rows and the moment 15 March 2024: the first is active since 1 January 2024, the second is active from 1 July 2024, and the third is inactive with a date in 2023. At present ConvertList returns all three, and there is no argument to ask for less. With inEffectAt set to that moment it returns only the first. With 1 July 2024 at 00:00 it returns the first and the second. With inEffectAt left out, the new branches are skipped and all three come back as they do now.

The dangerous case is filtering without the entries. If loadCustomData is false, every flag would probably read as false and the result would be an empty list that looks like a real answer. I considered loading the data anyway, but that silently overrides what the caller asked for. An ArgumentException naming loadCustomData is more honest, since the two arguments contradict each other.

The same trap exists one level down. The provider's ITariffDataTypes decides which entries are fetched, and it may be null or may lack one of the two types. Without the flag type, the filter drops everything. Without the date type, tariffs that start later would slip through as if they had no limit, which is worse because the list looks plausible. So I check both types and throw an InvalidOperationException when either is absent. The check sits right after the result list is created, which keeps the documented failure on a null array first and still stops the call before any query is made.

Existing users are not touched by this. OpTariffData exposes a tariff through its Tariff property and OpTariffSettlementPeriod holds one in a field; both depend only on the type, which gains a method and loses nothing. I add no stored member either, so the serialized shape of a tariff stays the same. The overview comment, the comment on ConvertList and a new one on ActivationDate should describe the rule, since the conversion can now return fewer objects than rows.

Tests should pin the boundary: one tick before activation, exactly at it, and after it, each with the flag on and off, plus the two missing-entry cases. For ConvertList they should cover a mixed batch filtered at a moment, the same batch without the argument returning every row in order, and the three failures: custom data disabled, no type list at all, and a type list lacking either entry. The failure tests should also assert that the provider received no query.

@@ -5,7 +5,8 @@
  * raw rows, attaches each tariff's distributor, and then attaches its data entries.
  * CreateTariffSchemes then splits those entries into three OpTariffScheme objects built over the
  * same DataList. Equality and the reference keys use IdTariff, while sorting and ToString use the
- * name.
+ * name. IsInEffectAt combines the active flag with the activation date, and ConvertList can keep
+ * only the tariffs that pass it for a given moment.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.Common.Enums;
@@ -165,6 +166,10 @@
         public double DT_PRICE_PREPAID_VARIABLE { get { return DataList.TryGetValue<double>(DataTypes.DT_PRICE_PREPAID_VARIABLE); } set { DataList.SetValue(DataTypes.DT_PRICE_PREPAID_VARIABLE, value); } }
         public double DT_PRICE_POSTPAID_FIXED_DAILY { get { return DataList.TryGetValue<double>(DataTypes.DT_PRICE_POSTPAID_FIXED_DAILY); } set { DataList.SetValue(DataTypes.DT_PRICE_POSTPAID_FIXED_DAILY, value); } }
 
+        /// <summary>
+        /// Moment from which an active tariff applies; IsInEffectAt compares it as stored, without
+        /// any time zone conversion.
+        /// </summary>
         public DateTime ActivationDate { get { return DataList.TryGetValue<DateTime>(DataTypes.DT_ACTIVATION_DATE); } set { DataList.SetValue(DataTypes.DT_ACTIVATION_DATE, value); } }
 
         /// <summary>
@@ -222,6 +227,17 @@
         }
 
         /// <summary>
+        /// Tells whether the tariff is active and its ActivationDate has been reached at the given
+        /// moment; the activation moment itself already counts. The moment must be in the same
+        /// time zone as the stored date. A tariff without an activation date has no start limit,
+        /// and one without the active flag is never in effect.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            return DT_TARIFF_IS_ACTIVE && ActivationDate <= moment;
+        }
+
+        /// <summary>
         /// Short form that loads both the distributors and the data entries.
         /// </summary>
         public static List<OpTariff> ConvertList(DB_TARIFF[] db_objects, IDataProvider dataProvider)
@@ -233,6 +249,11 @@
         /// Reads db_objects.Length first, so a null array throws. Distributors are attached before
         /// the data entries, and each step makes one provider call for the whole list rather than
         /// one per tariff.
+        /// When inEffectAt is given, only the tariffs for which IsInEffectAt returns true at that
+        /// moment are returned, in their original order; without it every row yields a tariff.
+        /// The filter reads the data entries, so it throws ArgumentException when loadCustomData
+        /// is false and InvalidOperationException when the provider does not load the needed
+        /// data types.
         /// </summary>
         public static List<OpTariff> ConvertList(DB_TARIFF[] db_objects, IDataProvider dataProvider
             , bool loadNavigationProperties = true
@@ -240,9 +261,15 @@
             , bool autoTransaction = false
             , System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted
             , int commandTimeout = 0
+            , DateTime? inEffectAt = null
             )
         {
             List<OpTariff> ret = new List<OpTariff>(db_objects.Length);
+
+            if (inEffectAt.HasValue)
+            {
+                CheckInEffectRequirements(dataProvider, loadCustomData);
+            }
 
             db_objects.ToList().ForEach(delegate (DB_TARIFF db_object)
             {
@@ -258,7 +285,33 @@
             {
                 LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
             }
+
+            if (inEffectAt.HasValue)
+            {
+                // Must follow LoadCustomData, because the flag and the date are data entries.
+                ret.RemoveAll(t => !t.IsInEffectAt(inEffectAt.Value));
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Throws when the entries read by IsInEffectAt would not be loaded. Without the active
+        /// flag every tariff would be dropped, and without the activation date tariffs that start
+        /// later would be kept.
+        /// </summary>
+        private static void CheckInEffectRequirements(IDataProvider dataProvider, bool loadCustomData)
+        {
+            if (!loadCustomData)
+            {
+                throw new ArgumentException("Tariffs in effect can be selected only when custom data is loaded.", nameof(loadCustomData));
+            }
+
+            if (dataProvider.ITariffDataTypes == null
+                || !dataProvider.ITariffDataTypes.Any(t => t == DataTypes.DT_TARIFF_IS_ACTIVE)
+                || !dataProvider.ITariffDataTypes.Any(t => t == DataTypes.DT_ACTIVATION_DATE))
+            {
+                throw new InvalidOperationException("Tariffs in effect can be selected only when the data provider loads DT_TARIFF_IS_ACTIVE and DT_ACTIVATION_DATE.");
+            }
         }
 
         private static void LoadCustomData(ref List<OpTariff> list
